The connection status alert in the Prinora setup step goes blank when a connection attempt is running while the settings are still marked as connected, for example on reconnecting with changed credentials. Users should always see a status line there, and an attempt in progress should read as connecting.

BuildStatusContent chooses the alert text. Errors win first. After that come three `else if` branches, each testing both IsConnecting and PrinoraSettingsModel.IsConnected: not connecting and not connected gives "Status.NotConnected", connecting and not connected gives "Status.Connecting", and not connecting and connected gives "Status.Connected". The fourth combination, connecting while connected, matches none of them. The summary comment even admits that the alert then has no text. That state probably happens when a model that was connected earlier is re-checked after a credential edit. The MudAlert still renders with whatever severity and icon GetStatus returns, but it has an empty body, which looks broken.

I could add a fourth branch that tests both flags, but I would rather make the chain exhaustive. The first branch stays as it is. The connecting branch then only needs to test IsConnecting, and the connected case becomes a plain `else`. With the branches in this order, every combination of the two flags produces exactly one text. A running attempt always reads as connecting, which is the honest message while the result is unknown. Because the branches stay in the same order with the same sequence numbers (256–259, 260–263, 264–267), the render tree shape does not change for the three states that already worked.

Examples, with no errors in each case. IsConnecting true and IsConnected true currently renders an empty alert; it will render the "Status.Connecting" text. IsConnecting false and IsConnected true renders "Status.Connected" both now and after. IsConnecting true and IsConnected false still reaches the connecting branch, because the first branch requires IsConnecting to be false. The Errors path does not change at all.

The summary comment and the two branch comments describe the old conditions, so they need rewording. GetStatus in the base class picks the severity and icon, and it probably should be checked so this state gets the same colour as the other connecting case. A render test should set each of the four flag combinations and assert that the alert contains exactly one caption, with the connecting text whenever IsConnecting is true.

@@ -535,9 +535,10 @@
 
         /// <summary>
         /// Errors take precedence: when Errors holds any entries, each becomes its own caption line
-        /// and no connection text is shown. Otherwise at most one of three status texts is chosen
-        /// from IsConnecting and PrinoraSettingsModel.IsConnected. When both are true, no branch
-        /// matches and the alert has no text.
+        /// and no connection text is shown. Otherwise exactly one of three status texts is chosen
+        /// from IsConnecting and PrinoraSettingsModel.IsConnected. An attempt in progress always
+        /// shows the connecting text, even when the model is still marked connected from an earlier
+        /// attempt, so the alert is never left without text.
         /// </summary>
         private void BuildStatusContent(RenderTreeBuilder alert)
         {
@@ -567,10 +568,11 @@
                 }));
                 alert.CloseComponent();
             }
-            else if (IsConnecting && !PrinoraSettingsModel.IsConnected)
-            {
-                // Reached only with no errors while IsConnecting is true and the model is not yet
-                // connected.
+            else if (IsConnecting)
+            {
+                // Reached with no errors whenever IsConnecting is true, whether or not the model
+                // is still marked connected from an earlier attempt, because the outcome of the
+                // running attempt is not known yet.
                 alert.OpenComponent<MudText>(260);
                 alert.AddAttribute(261, "Typo", Typo.caption);
                 alert.AddAttribute(262, "ChildContent", (RenderFragment)(statusText =>
@@ -579,9 +581,9 @@
                 }));
                 alert.CloseComponent();
             }
-            else if (!IsConnecting && PrinoraSettingsModel.IsConnected)
-            {
-                // Reached only with no errors, IsConnecting false and the model connected.
+            else
+            {
+                // The only remaining case: no errors, IsConnecting false and the model connected.
                 alert.OpenComponent<MudText>(264);
                 alert.AddAttribute(265, "Typo", Typo.caption);
                 alert.AddAttribute(266, "ChildContent", (RenderFragment)(statusText =>
